The status bar tests only cover the ordinary path. The lives timer is checked while minutes remain and near the end of its last minute. Nobody checks the step from 01:00 to 00:59, what happens when a timer runs out, or a timer swapped for a new one mid-run. The daily bonus is checked only around the one-day mark, not for a prize given just now, one stamped in the future after a clock change, or one never given. The sound switches are not checked for the stored value when sound is turned back on, or for keeping their state when the panel is reopened.

The status bar tests drive the game through text commands and read the rendered screen. The lives counter is covered only at the start of a 65 s timer, where it shows "01:05" after half a second, and after 61 more seconds, where it shows "00:04" with 3.5 s left. Both of those samples sit well inside a minute or a countdown. The places where a countdown display usually breaks are not exercised at all: the minute boundary, the moment the timer passes zero, and the profile getting a new timer while one is still running.

The two samples pin down how the text is formed. 64.5 s remaining shows 01:05 and 3.5 s remaining shows 00:04, so fractional seconds are rounded upward to whole seconds. From that I can predict the boundary without guessing. A 65 s timer after 5.5 s has 59.5 s left, which shows "01:00". One more second leaves 58.5 s, which should show "00:59". A test that steps 0.5, then 5, then 1 second walks straight across the minute. An off-by-one in the minutes/seconds split would show up there as "00:60" or "01:59".

For the end of the timer I do not want to assert a particular idle text, because nothing in this file says what the lives block shows once the timer has fired. What is clearly wrong is a negative countdown such as "-00:01", or an exception thrown from the update loop because the timer is finished. Waiting 60 s past the 58.5 s that remain goes 1.5 s beyond zero. I assert that no lives value starting with a minus sign appears and that PlayerLoop.exceptions stays empty, the same check the buttons test already uses.

Swapping the timer is another realistic case, since buying or losing a life probably replaces Main.user.livesTimer. I extend the counters test: after the "00:04" sample, I assign a fresh 30 s timer and wait half a second. With 29.5 s left and the same rounding, the display must read "00:30". If the status bar held on to the old timer object, it would instead show a value near zero or whatever the finished timer leaves, so this catches stale references.

The daily bonus test checks a prize 60 s short of a day old and one exactly a day old, but only for a prize in the recent past. Three other states of lastBonusAddedTime matter. A prize given right now must keep the bonus shut. A prize stamped ahead of now is what a device clock set backwards leaves behind. A naive "older than a day" check based on subtraction would get a negative age there, and an unsigned or absolute-value comparison would wrongly open the bonus, so it must also stay shut. I set it an hour ahead, Main.GetUnixTime() + 60 * 60, and also check that no exception is logged. Finally, a profile that never received a prize (lastBonusAddedTime = 0) is far more than a day old under any plain comparison, so the bonus must open. That guards against code that treats zero as "unknown" and refuses. I write the shut cases as one test and the never-given case as its own, so a failure names the exact case.

For the sound switches the present test checks PlayerPrefs only while both are off, when each is stored as 0. When sound is switched back on, the stored value must follow, so "sound" should read 1. "music" must still be 0 and Main.user.MusicSettings must still be false, because one switch must not reset the other. Checking only the profile, as the test does today, would miss a save that is skipped on the way back on.

The test closes the panel with a second click on the settings button and checks the closed state, but it never opens the panel again. A third click must bring soundSettings back, with soundOff hidden, since sound is on, and musicOff shown, since music is off. If the panel rebuilt its icons from defaults on opening, the icons would no longer match the profile. This is the check that catches it.

The alternatives the file suggests are weaker. I could fold every timer step into the existing counters test, but then one failure would hide which boundary broke. I keep that test as the "follows the profile" check and only add the timer swap to it, because a swap is the profile changing. The minute step and the run-out go in a separate test with a name that says so. I use the same command strings, Contains/DoesNotContain on screen text, and comment style as the rest of the file. No helper needs to change. Open is not needed because none of the new steps opens a dialog that would block the next click.

Nothing outside the test file changes. The existing assertions all stay. The new ones only pin down behaviour that should already hold, or expose a real fault at these edges.

@@ -51,6 +51,24 @@
 		Assert.Contains("StatusBar/coinsBlock/textFieldValue = \"" + Main.user.coins + "\"", screen);
 		Assert.Contains("StatusBar/livesBlock/textFieldLivesCount = \"" + Main.user.lives + "\"", screen);
 		Assert.Contains("StatusBar/livesBlock/textFieldValue = \"00:04\"", Do("wait 61"));
+		// A new timer put into the profile mid-run replaces the old one at once: 29.5 s shows as 00:30.
+		Main.user.livesTimer = SimpleTimer.SetTimeout(() => { }, 30);
+		Assert.Contains("StatusBar/livesBlock/textFieldValue = \"00:30\"", Do("wait 0.5"));
+	}
+
+	[Fact]
+	public void TheLivesTimerCrossesTheMinuteAndRunsOut()
+	{
+		Do("click DailyBonus/buttonClose");
+		// With 59.5 s left the timer still shows a full minute; one second later it drops to 00:59.
+		Main.user.livesTimer = SimpleTimer.SetTimeout(() => { }, 65);
+		Assert.Contains("StatusBar/livesBlock/textFieldValue = \"01:05\"", Do("wait 0.5"));
+		Assert.Contains("StatusBar/livesBlock/textFieldValue = \"01:00\"", Do("wait 5"));
+		Assert.Contains("StatusBar/livesBlock/textFieldValue = \"00:59\"", Do("wait 1"));
+		// Running 1.5 s past the end must neither show a negative time nor break the loop.
+		string screen = Do("wait 60");
+		Assert.DoesNotContain("StatusBar/livesBlock/textFieldValue = \"-", screen);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -62,6 +80,27 @@
 		Main.user.lastBonusAddedTime = Main.GetUnixTime() - 24 * 60 * 60 + 60;
 		Assert.DoesNotContain("[DailyBonus/", Do("click StatusBar/buttonDaiilyBonusIdle"));
 		Main.user.lastBonusAddedTime -= 60;
+		Assert.Contains("[DailyBonus/", Do("click StatusBar/buttonDaiilyBonusIdle"));
+	}
+
+	[Fact]
+	public void TheDailyBonusStaysShutForAPrizeJustGivenOrStampedInTheFuture()
+	{
+		Do("click DailyBonus/buttonClose");
+		Main.user.lastBonusAddedTime = Main.GetUnixTime();
+		Assert.DoesNotContain("[DailyBonus/", Do("click StatusBar/buttonDaiilyBonusIdle"));
+		// A clock moved back leaves the last prize stamped an hour ahead of now; that must not open
+		// the bonus either.
+		Main.user.lastBonusAddedTime = Main.GetUnixTime() + 60 * 60;
+		Assert.DoesNotContain("[DailyBonus/", Do("click StatusBar/buttonDaiilyBonusIdle"));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void TheDailyBonusOpensWhenNoPrizeWasEverGiven()
+	{
+		Do("click DailyBonus/buttonClose");
+		Main.user.lastBonusAddedTime = 0;
 		Assert.Contains("[DailyBonus/", Do("click StatusBar/buttonDaiilyBonusIdle"));
 	}
 
@@ -84,10 +123,19 @@
 		Do("click StatusBar/settings/settingsOn/buttonSound");
 		Assert.True(Main.user.SoundSettings);
 		Assert.False(StatusBar.Instance.soundSettings.soundOff.gameObject.activeSelf);
+		// Switching sound back on stores 1 for it and leaves music off and stored as 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(Main.user.MusicSettings);
 		// A second click on the settings button closes the panel and shows its closed state.
 		Do("click StatusBar/settings/buttonSettings");
 		Assert.False(StatusBar.Instance.soundSettings.gameObject.activeSelf);
 		Assert.True(StatusBar.Instance.soundSettingsOff.gameObject.activeSelf);
+		// Reopening the panel keeps the switches as they were left: sound on, music off.
+		Do("click StatusBar/settings/buttonSettings");
+		Assert.True(StatusBar.Instance.soundSettings.gameObject.activeSelf);
+		Assert.False(StatusBar.Instance.soundSettings.soundOff.gameObject.activeSelf);
+		Assert.True(StatusBar.Instance.soundSettings.musicOff.gameObject.activeSelf);
 	}
 
 	[Fact]
